When a card's cost changes, nothing tells anything else about it. The cost for a draw can change when the card is recalculated or when its base cost is set. The card view only reads the number whenever it happens to redraw, so a discount or surcharge can go unshown until something else refreshes the card. A view also has no simple way to tell whether the cost it shows is cheaper or dearer than the card's usual cost.

Cards should announce cost changes the same way they already announce level changes. They should also say how far the current cost is from the base cost, so a view can refresh and highlight it.

The card keeps two numbers for its price. The base cost sits behind the Cost property, and the cost for the current draw sits in the public CachedCost field. The Cost setter writes both. RecalcCost rewrites CachedCost in one of two ways. Outside a battle it falls back to the base. Inside a battle it subtracts the effect's CostReduction and every owner effect's reduction, then clamps the result at 0. Neither path tells anyone that the value moved. The level has a LevelUpdated event that fires from its setter, but cost has nothing like it. The card view formats Data.CachedCost into its cost text, so it is probably only correct when it happens to redraw after a recalculation.

I want cost to follow the pattern level already uses. That means a parameterless delegate and an event marked [field: NonSerialized], so nothing about it reaches saved data. I am deliberately not turning CachedCost into a property. It is a serialized public field, and changing it to a property would change the stored shape of every saved card. The AbilityCard view also reads it as a plain member today. So the field stays exactly as it is. The two places in this class that write it go through small private helpers, and those helpers decide whether to raise the event.

RecalcCost runs often and usually arrives at the same number, so its helper stores the new value only when it differs from the current one. It raises the event only in that case. Views then are not told to redraw a number that did not change.

The Cost setter needs a slightly different rule. A view that colours a discount cares about the gap between base and draw cost, not only about the draw cost. Take a card whose CachedCost is already 2 and whose base is set to 2 again from 3. The draw cost stays 2, but the gap goes from -1 to 0. So the setter raises the event when either the base or the draw cost actually changes. Setting the same base twice stays silent.

For the gap I want a read-only CostDifference, defined as CachedCost minus Cost. It is negative when the card is cheaper than usual, positive when an effect with a negative reduction makes it dearer, and 0 otherwise. It is computed on demand, so there is nothing extra to store and nothing to keep in step. The clamp at 0 carries through naturally. With base 2 and reductions totalling 3, CachedCost is 0 and CostDifference is -2, which is the real discount the player gets.

Here is a worked example. Take a base cost of 3 in battle, with the card's own reduction at 1 and one owner effect also reducing by 1. Under the present code, RecalcCost leaves CachedCost at 1 and signals nothing. Under the new code, CachedCost is still 1, CostUpdated fires once, and CostDifference reads -2. A second RecalcCost with the same effects leaves CachedCost at 1 and fires nothing. If the battle then ends and RecalcCost runs again, CachedCost returns to 3, the event fires, and CostDifference is 0.

Some edge cases follow from keeping the field public. Any code elsewhere that assigns CachedCost directly bypasses the event. I am not aware of such writes beyond this class, but that still has to be checked. The event is non-serialized, so a card loaded from a save has no listeners, just as it has none for LevelUpdated. Copy builds a fresh card through AbilityFactory, so subscribers do not carry over and the new view has to subscribe itself. That matches how the level event already behaves. While AbilityFactory builds a card, the Cost setter fires before anyone can be listening, which is harmless.

Nothing that callers rely on changes. Cost still sets both numbers, RecalcCost still produces the same values under the same conditions, and CachedCost keeps its name and type. The doc comments on Cost and RecalcCost get a sentence each, so they state when the event fires.

A test should pin down several things. A recalculation that changes the draw cost raises CostUpdated exactly once, and one that does not change it raises nothing. Setting the base cost to its current value raises nothing when the draw cost already equals it. Setting a new base raises the event even when the draw cost happens to stay the same. CostDifference reports -2 for a base of 2 clamped to 0, and a positive value when reductions are negative.

@@ -55,6 +55,15 @@
     [field: NonSerialized]
     public event OnLevelUpdatedHandler LevelUpdated;
 
+    public delegate void OnCostUpdatedHandler();
+
+    /// <summary>
+    /// Raised when the base cost or the cost for this draw changes, so a card view can refresh
+    /// its cost text. Not raised when a recalculation arrives at the same cost as before.
+    /// </summary>
+    [field: NonSerialized]
+    public event OnCostUpdatedHandler CostUpdated;
+
     public int Level {
         get {
             return _level;
@@ -69,14 +78,19 @@
 
     /// <summary>
     /// Setting the base cost also resets the cached cost, so a card not yet drawn shows its base.
+    /// CostUpdated is raised when either number actually changes.
     /// </summary>
     public int Cost {
         get {
             return _cost;
         }
         set {
+            var changed = _cost != value || CachedCost != value;
             _cost = value;
             CachedCost = value;
+            if (changed) {
+                RaiseCostUpdated();
+            }
         }
     }
 
@@ -127,6 +141,16 @@
     public string CantPlayReason {
         get {
             return Effect.CantPlayReason;
+        }
+    }
+
+    /// <summary>
+    /// How far the cost for this draw is from the base cost: negative when the card is cheaper
+    /// than usual, positive when it costs more, 0 when unchanged.
+    /// </summary>
+    public int CostDifference {
+        get {
+            return CachedCost - Cost;
         }
     }
 
@@ -134,17 +158,35 @@
     /// Works out the cost for this draw: the base cost less the card's own reduction and its
     /// owner's effects' reductions (a negative reduction raises it), never below 0. Out of a battle
     /// (an upgrade) no card is drawn and no unit is in play, so the card shows its base cost.
+    /// CostUpdated is raised only when the result differs from the cost held before.
     /// </summary>
     public void RecalcCost() {
         if (!BattleApp.Instance.IsBattleGoing) {
-            CachedCost = Cost;
+            UpdateCachedCost(Cost);
             return;
         }
         var cost = Cost - Effect.CostReduction();
         if (Owner != null) {
             Owner.EffectsRef.ForEach(effect => cost -= effect.CostReduction());
         }
-        CachedCost = Math.Max(0, cost);
+        UpdateCachedCost(Math.Max(0, cost));
+    }
+
+    /// <summary>
+    /// Stores the cost for this draw and tells listeners when it differs from the one before.
+    /// </summary>
+    private void UpdateCachedCost(int value) {
+        if (CachedCost == value) {
+            return;
+        }
+        CachedCost = value;
+        RaiseCostUpdated();
+    }
+
+    private void RaiseCostUpdated() {
+        if (CostUpdated != null) {
+            CostUpdated();
+        }
     }
 
     public void NotifyDrawn() {
